The tile table animates every animated decoration (fan and embedded_machine_1) through exactly eight frames. Adding a decoration that animates through a different number of frames means writing another loop. Each decoration tile should be able to declare its own frame count, with still decorations declared in the same place. The prefabs built today should not change.

Today Tiles builds its decoration tiles in two separate foreach loops. The first takes rail_break, city_skape and the five falling_railing pieces and gives each prefab only a SpriteRenderer. The second takes fan and embedded_machine_1, gives each a SpriteRenderer plus a SimpleAnim, and fills its sprites with Sprites(n, 8). The frame count is a literal inside the lambda, so it applies to every name in that array. A decoration with six or twelve frames cannot join that list. A maintainer would have to write a third loop, or move the fan out on its own, just to change one number.

I want each decoration listed once, with its frame count next to its name, and 0 meaning a still tile. The build moves into a small helper, Decor(name, frames), next to the other builders. It always adds the SpriteRenderer and adds the SimpleAnim only when frames is above zero. In Tiles the two loops become one table of (name, frames) tuples and a single foreach that adds Decor(d.name, d.frames) for each entry. I considered an optional frame-count parameter on the existing loop, or a per-name switch inside the lambda. The table is simpler: whoever adds a tile name edits one line, and the count can't drift away from its name. Tuples read better here than parallel arrays, which would have to stay the same length by hand.

Order matters, because the closing comment says ToArray keeps insertion order, and GameController probably looks tiles up by name in that array. So the table lists the seven still pieces first, in their current order, then fan and embedded_machine_1. Both keep 8 frames. For "fan" the result is the same as now: a prefab named fan with a SpriteRenderer and a SimpleAnim whose sprites are Sprites("fan", 8). For "city_skape" the frame count is 0, so the prefab gets only a SpriteRenderer, as today. The returned array keeps the same length and the same sequence, so the line in Scenes that assigns g.prefabs gets the same tiles in the same order.

For edge cases, a negative count is treated like 0 because the test is frames > 0. That avoids asking Sprites for a negative number of frames. Decor adds no collider and does not touch the layer, matching the current decorations. The helper is private, so no caller outside the class sees a new name. Walkers, elements and end platforms keep their own builders; only the undecorated, collider-free tiles go through the new one.

A test should check that Tiles() returns the same names in the same order as before. It should check that fan and embedded_machine_1 carry a SimpleAnim with eight sprites, and that the seven still pieces have no SimpleAnim. It should also check that a table entry with another count, such as 4, produces a SimpleAnim holding four sprites.

@@ -161,6 +161,19 @@
         return shadows;
     }
 
+    /// <summary>
+    /// A decoration tile with no collider. With frames above 0 it animates through that many
+    /// frames named after it; with 0 it shows a still sprite.
+    /// </summary>
+    static GameObject Decor(string name, int frames)
+    {
+        return Prefab(name, go =>
+        {
+            go.AddComponent<SpriteRenderer>();
+            if (frames > 0) go.AddComponent<SimpleAnim>().sprites = Sprites(name, frames);
+        });
+    }
+
     /// <summary>A platform piece of the given width in cells with its platform component.</summary>
     static GameObject Platform<T>(string name, int cells) where T : Platform
     {
@@ -245,10 +258,15 @@
             s.steamLoopSprites = Sprites("steam loop", 8);
             s.steamEndSprites = Sprites("steam end", 11);
         }));
-        foreach (string n in new string[] { "rail_break", "city_skape", "falling_railing_left", "falling_railing_left2", "falling_railing_right", "falling_railing_right2", "falling_railing_middle" })
-            tiles.Add(Prefab(n, go => go.AddComponent<SpriteRenderer>()));
-        foreach (string n in new string[] { "fan", "embedded_machine_1" })
-            tiles.Add(Prefab(n, go => { go.AddComponent<SpriteRenderer>(); go.AddComponent<SimpleAnim>().sprites = Sprites(n, 8); }));
+        // Decoration tiles have no collider. Each gives its name and how many frames it animates
+        // through; 0 keeps it still, so each animated piece carries its own frame count.
+        (string name, int frames)[] decor =
+        {
+            ("rail_break", 0), ("city_skape", 0), ("falling_railing_left", 0), ("falling_railing_left2", 0),
+            ("falling_railing_right", 0), ("falling_railing_right2", 0), ("falling_railing_middle", 0),
+            ("fan", 8), ("embedded_machine_1", 8)
+        };
+        foreach ((string name, int frames) d in decor) tiles.Add(Decor(d.name, d.frames));
         // The dog walker uses the deadly walker type, while Scenes builds walker_basic as the
         // jump-on type.
         tiles.Add(Walker("walker_dog", PlatformElement.TYPE.WALKER_DEADLY));
